On desktop builds the review map can only be explored with the mouse. The camera pans only by dragging and zooms only with the scroll wheel. Once a plot or building is selected, the only way to back out is to click empty ground or hit a panel button. Rotating a building also needs the on-screen button.

I want keyboard control while viewing the map:
- arrow keys or WASD pan the camera, staying inside the same map limits as dragging;
- plus and minus zoom, within the same zoom range as the wheel;
- R rotates the building being placed or the selected building;
- Escape drops the current selection.

Designers must be able to turn this off per scene.

Right now `Update` does nothing unless the game status is `ViewMap`. Otherwise it eases the main camera toward `posMoveToTemp` and lets `SelectPositionToBuild` handle clicks. After that it takes one of two paths. If a position is selected, `LockCameraWhenSelectPos` pins the target to the selected plot. If not, `MoveCamera` handles drag panning and `ZoomInZoomOut` handles zoom. Zoom comes from the "Mouse ScrollWheel" axis and, on mobile builds only, from a two-finger pinch. The compiler guard around the pinch block shows the class already treats editor and standalone builds as their own case. Yet every desktop input is mouse-only, and a keyboard never reaches any of these paths.

The drag code already contains the rule that matters for any other pan input. After translating `posMoveToTemp` it clamps x and z to `minLimit`/`maxLimit` and forces y to 0. That clamp is written inline inside the drag branch, so a second pan source could not reuse it. My first step is to lift those lines into a small `ClampTargetPosition` method. The drag branch calls it right after its `Translate`, so dragging behaves exactly as before. Keyboard panning then calls the same method, so both inputs share one set of limits.

For panning I read the arrow keys and WASD with `Input.GetKey` and build a direction on the world x/z plane. Right is +x and up is +z. That matches the drag mapping: dragging the finger right moves the target to -x, so the content follows the finger and the view moves left. A right-arrow press should therefore move the view the other way, to +x.

I considered `Input.GetAxisRaw("Horizontal")`. I chose explicit key codes instead, because those axes depend on the project's Input Manager setup, while `KeyCode` values always exist. The direction is normalised, so diagonals are not faster. It is scaled by a serialized `keyboardPanSpeed` and `Time.deltaTime`, because unlike a drag delta it has no natural per-frame size.

An example with `keyboardPanSpeed` at 20 and a frame of 0.02 seconds:
- Holding right moves the target 0.4 units that frame.
- Holding right and up together moves it 0.4 units along the diagonal, not about 0.57.
- With limits of -30 and 30, as the example scene sets them, a target at x = 29.8 would step to 30.2 and is clamped back to 30.

Today none of these keys does anything, and the target stays at 29.8.

Keyboard zoom gets its own method next to `ZoomInZoomOut` instead of being folded into it. The wheel code reads an axis and applies `mZoomFactor` per event, which is an impulse. Held keys need a rate per second. For the keys I use Equals/KeypadPlus to zoom in and Minus/KeypadMinus to zoom out. Zooming in means a smaller `orthographicSize`, and the size is clamped to the same `mMinZoom`/`mMaxZoom` that the wheel uses. With `keyboardZoomSpeed` at 2, holding plus for one second shrinks the size by 2 until it reaches `mMinZoom`.

Panning and zooming are only wired into the unselected branch of `Update`, next to `MoveCamera` and `ZoomInZoomOut`. In the selected branch, `LockCameraWhenSelectPos` overwrites the target every frame, so panning there would be pointless and would fight the lock.

The selected branch instead gets `HandleKeyboardSelection`. This method rotates on R and deselects on Escape. For R there are two rotation entry points. `RotateBuilding` turns the demo building shown while the buy panel is open. `RotationBuildingSelection` turns an already-placed building and sets `isRotate`, so that `SaveBuildingRotation` persists the new orientation later. I tell the two cases apart by whether `m_BuildingDemo` is active. If the demo is not active, I only rotate when the selected position actually holds a building and `m_BuildingSelected` is not null. When an empty plot is selected and only the building menu is showing, `m_BuildingSelected` is set from the plot's `buildingObject`, which is probably null there. Pressing R in that state must do nothing.

Escape should do exactly what clicking empty ground does today. On mouse-up, `SelectPositionToBuild` currently:
- shows the sell sign again if the selected position has no building;
- calls `SaveBuildingRotation`, `HideBuildingDemo` and `HideAllPanel`;
- when the raycast misses, clears `m_IsSelectedPos` and hides `changeColorGround`.

I move the first part into `ClearSelectionPanels`, which the mouse-up path now calls in place of those inline lines, so clicks keep their current order of effects. I then add `DeselectPosition`, which calls `ClearSelectionPanels` and then clears the flag and the ground marker. Escape calls `DeselectPosition`.

I chose not to route Escape through `CloseBuyBuilding`, `CancelSellBuilding` or `CloseMenuBuilding`. Each of those assumes one specific panel is open. `CloseBuyBuilding`, for example, does not restore the sell sign. Mirroring the generic "click elsewhere" path is correct whatever panel is showing.

Persistence is the one thing that must not slip when Escape is pressed after rotating a placed building. Because `ClearSelectionPanels` calls `SaveBuildingRotation` first, the rotation is written through `GameDataManager.s_Instance.SavePosBuit` exactly as a click-away would write it. No save format changes.

On Android, the back button arrives as `KeyCode.Escape`, so this also gives mobile players a back gesture that drops the selection. That is probably welcome, but another script such as a game manager or popup manager may already listen for Escape while viewing the map. If so, both would react in the same frame, and that still has to be checked.

For this reason, and for scenes that want mouse-only input, I add a serialized `enableKeyboardControl` flag that defaults to true. Each keyboard method returns early when it is off, so with the flag off the class behaves exactly as it does today. The new public fields are plain additions. Existing setup code that assigns `mainCamera`, `minLimit`, `maxLimit`, `posMoveToTemp` and the layer masks keeps working. Callers of `LoadData`, `buildingDataList`, `ShowBuildingDemo` and `BuyBuilding` are not touched.

Ordering within one frame is safe. `SelectPositionToBuild` runs before the branch in `Update`, and Escape is handled inside the selected branch. So a click that selects a plot and an Escape in the same frame end with the plot deselected, which is the least surprising result. Holding a pan key during a mouse drag clamps after each translation, and the target never leaves the limits.

A play-mode test should check the following:
- Holding right from a target near `maxLimit` stops exactly at `maxLimit`, and y stays 0.
- Holding a diagonal moves at the same speed as a single direction.
- Plus and minus never push `orthographicSize` outside `mMinZoom`/`mMaxZoom`.
- R with the buy panel open rotates the demo by the same 90 degrees as the button.
- R on a selected placed building, followed by Escape, persists the new rotation.
- Escape on an empty plot shows the sell sign again and hides the ground marker.
- With `enableKeyboardControl` false, none of these keys changes anything.

@@ -34,6 +34,9 @@
     float mOrthoZoomSpeed = 0.5f;
     public float speedDrag = 2f;
     private bool isRotate;
+    public bool enableKeyboardControl = true;
+    public float keyboardPanSpeed = 20f;
+    public float keyboardZoomSpeed = 2f;
     #region  UNITY FUNCTIONS
     Vector3 m_RotateBuilding = new Vector3(0,90,0);
 #region  INIT FUNCTIONS
@@ -80,10 +83,13 @@
         SelectPositionToBuild();
         if (m_IsSelectedPos) {
             LockCameraWhenSelectPos();
+            HandleKeyboardSelection();
         } 
         else {
             MoveCamera();
+            MoveCameraByKeyboard();
             ZoomInZoomOut();
+            ZoomByKeyboard();
         }
     }
     bool m_IsOverlayUI = false;
@@ -111,12 +117,7 @@
             if(m_IsOverlayUI){
                 return;
             }
-            if (m_PosSelected.positionData.buildingID == BuildingID.NoBuilding) {
-                m_PosSelected.gameObjectSignSell.SetActive(true);
-            }
-            SaveBuildingRotation();
-            HideBuildingDemo();
-            HideAllPanel();
+            ClearSelectionPanels();
             if (Physics.Raycast(ray,out hit, Mathf.Infinity, layerMaskMap))
             {
                 if (isClick)
@@ -189,15 +190,48 @@
                 cameraDrag.z = -deltaTouch.y;
                 cameraDrag.y = 0f;
 				posMoveToTemp.Translate(cameraDrag * 0.1f, Space.World);
-
-				Vector3 pos = posMoveToTemp.position;
-				pos.x = Mathf.Clamp(pos.x, minLimit, maxLimit);
-                pos.y = 0f;
-				pos.z = Mathf.Clamp (pos.z, minLimit, maxLimit);
-				posMoveToTemp.position = pos;
+				ClampTargetPosition();
 			}
 		}
 	}
+
+    /// <summary>
+    /// Keep camera target inside map limits
+    /// </summary>
+    void ClampTargetPosition()
+    {
+        Vector3 pos = posMoveToTemp.position;
+        pos.x = Mathf.Clamp(pos.x, minLimit, maxLimit);
+        pos.y = 0f;
+        pos.z = Mathf.Clamp(pos.z, minLimit, maxLimit);
+        posMoveToTemp.position = pos;
+    }
+
+    /// <summary>
+    /// Move camera with arrow keys or WASD
+    /// </summary>
+    void MoveCameraByKeyboard()
+    {
+        if (!enableKeyboardControl)
+            return;
+
+        Vector3 keyMove = Vector3.zero;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            keyMove.x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            keyMove.x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            keyMove.z -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            keyMove.z += 1f;
+
+        if (keyMove.sqrMagnitude > 0f)
+        {
+            keyMove.Normalize();
+            posMoveToTemp.Translate(keyMove * keyboardPanSpeed * Time.deltaTime, Space.World);
+            ClampTargetPosition();
+        }
+    }
     /// <summary>
     /// Lưu building rotation
     /// </summary>
@@ -263,6 +297,27 @@
         }
         #endif
 
+    }
+
+    /// <summary>
+    /// Zoom camera with plus / minus keys
+    /// </summary>
+    void ZoomByKeyboard()
+    {
+        if (!enableKeyboardControl)
+            return;
+
+        float zoom = 0f;
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+            zoom -= 1f;
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+            zoom += 1f;
+
+        if (zoom != 0f)
+        {
+            Camera.main.orthographicSize += zoom * keyboardZoomSpeed * Time.deltaTime;
+            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, mMinZoom, mMaxZoom);
+        }
     }
 
    private void DeactiveObject(GameStatus status){
@@ -332,6 +387,42 @@
         UI_Manager_GamePlay.s_Instance.ui_GamePlay_PanelSell.HideAnimation();
         UI_Manager_GamePlay.s_Instance.ui_GamePlay_PanelBuy.HideAnimation();
     }
+    /// <summary>
+    /// R rotates building, Escape cancels selection
+    /// </summary>
+    private void HandleKeyboardSelection(){
+        if (!enableKeyboardControl)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            if (m_BuildingDemo.gameObject.activeSelf)
+            {
+                RotateBuilding();
+            }
+            else if (m_PosSelected.positionData.buildingID != BuildingID.NoBuilding && m_BuildingSelected != null)
+            {
+                RotationBuildingSelection();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DeselectPosition();
+        }
+    }
+    private void ClearSelectionPanels(){
+        if (m_PosSelected.positionData.buildingID == BuildingID.NoBuilding) {
+            m_PosSelected.gameObjectSignSell.SetActive(true);
+        }
+        SaveBuildingRotation();
+        HideBuildingDemo();
+        HideAllPanel();
+    }
+    private void DeselectPosition(){
+        ClearSelectionPanels();
+        m_IsSelectedPos = false;
+        changeColorGround.SetActive(false);
+    }
     public void BackFromMenuBuilding(){
         HideBuildingDemo();
         m_IsSelectedPos = false;
